The ShowErrorProviderIcons setting on the MGF export options control does nothing: the value is stored, but a failed validation still puts its icons on the check box, and the property's own comment admits it. Hosts that present errors themselves need it to work. With the setting off, no validation icons should appear, including after a forced validation, while changed values stay marked and ErrorMessage still gives the reason. Switching it should take effect at once. ErrorMessage must also stop reporting a failure once the set is valid again. The default stays on, with the same icons as today.

The interface property ShowErrorProviderIcons is a plain store and fetch over m_ShowErrorProviderIcons, which starts as true. Its comment says in capitals that the validation logic does not take the property into account, and ValidateCurrentParameterSet bears this out. It asks the current set to validate, and on failure it always calls ProcessInvalidParameter with the error, change and warning providers. Nothing in that branch looks at the flag, so a host that sets it to false gets exactly the same marks as one that leaves it alone.

The second weakness lies in the same method and matters more once the first is cured. The failing branch passes m_ErrorInfo by reference, and that field is what ErrorMessage returns. The valid branch only calls ResetErrorState, which hands over the check box and the error provider and never touches the text. After one failure followed by a valid set, ErrorMessage can therefore still describe the old failure. With icons on, the missing mark at least contradicts the stale text. With icons off the text is all the host has, so it has to be right.

The tempting fix is to skip ProcessInvalidParameter when icons are unwanted. That is wrong, because the same call fills the error text. Skipping it would leave ErrorMessage empty or outdated just when the host depends on it. I could read the text out of the parameter set some other way, but nothing in this code shows how, and a second route to the message could drift from the wording users get today.

Another option is to pass throwaway providers to the helper so that nothing reaches the screen. The provider fields probably come from the shared base control, and I would have to assume their exact types, create extra components and dispose of them. That is a lot of machinery to avoid setting an icon and removing it again.

So I let the helper run as it does now, which yields the message, and then remove what it put on the check box if the flag is off. The class already has ClearIcons, which passes the error, change and warning providers and the tooltip to the shared utility. Both steps happen within one call on the UI thread, so the user probably never sees the icon in between, though that is worth a look on a real form.

ClearIcons is broader than the property promises. The property speaks of icons for validation failures, whereas a change mark tells the user that the value differs from the original. Since ClearIcons takes the change provider too, I have to call CheckForChangesAndSetIcon right after it. The order matters: marking first and clearing second would lose the mark. That method skips a disabled check box, so a disabled one ends up with no mark, which is the rule its comment already states. Its other comment claims that being there means something has changed, and that stops being a fair description, so I reword it.

Take an original set with ComputeDeisotope false, a current set with it true, a current set whose Validate returns false, and the property at false. Under the present lines ProcessInvalidParameter receives all three providers and whatever it marks stays there. Under the new lines the same call is made and m_ErrorInfo is filled, then the check box is cleared and the change check runs again against the original value. The host reads the reason from ErrorMessage and the user still sees that the option was altered.

For the second example, suppose validation fails with some text T and the next validation succeeds. Today the valid branch leaves m_ErrorInfo alone, so ErrorMessage still returns T. With the change, the valid branch sees that a failure was recorded here and sets the text to the empty string. I do this only after a recorded failure, tracked by a small flag, because I do not want to alter what the property returns on a control that has never failed. Whether that starting value is null or empty is decided elsewhere, and a caller may compare against it.

Switching the property has to act at once. If a failure is already marked when the host turns icons off, leaving the mark until something else triggers validation would make the setting look broken again. The setter therefore validates again when the value really changes. Going from true to false removes the icons; going from false to true runs the failing branch without the clearing step, so the marks come back. Assigning the value it already has does nothing, which keeps repeated host setup free of side effects.

The property can be set before any parameter set has been supplied, and ValidateCurrentParameterSet states that it has no null check. Today that order is harmless because the setter only stores a value, and it must stay harmless. I put the null test in a small method for callers that have no new set to offer, and keep the stated precondition of the main method as it is. When a set does arrive later, validation reads the stored flag.

Forced validation deserves the same care. It delegates to DoForcedValidation, which is shared code that may touch the icons or the message; that still has to be checked. With icons off I validate again afterwards, so the host reads a current reason before a save or export and no icon lingers. With icons on I leave that path exactly as it is.

Default and Reset run the same four steps: fill the UI, mark changes, clear the error state, validate. I gather these in one method, keeping their order and the comments that explain it. This is modest tidying, but it serves the purpose, since the rule about which indicators appear then has fewer paths to follow. Both still do nothing when the base call returns false.

The cost is that a failing set with icons hidden has its change mark worked out twice when a path marks changes before validating. For a single check box that is negligible, and avoiding it would mean threading state between two methods that are simple today. With the property at true, the failing branch makes the same helper call with the same arguments as before, so the default display stays as it is.

A test should use a set that fails validation and check four things: with icons off, the error provider holds no text for the check box while ErrorMessage is not empty; a changed value keeps its mark; turning icons on brings the error back without any new input; and making the set valid and validating again empties ErrorMessage. It should also set the property to false before any parameter set is supplied and confirm that nothing throws.

@@ -13,6 +13,8 @@
 /// The control indicates to the user whether centroiding is allowed or not and 
 /// whether the user is about to overwrite the profile spectra with the centroided
 /// versions.
+/// The host can switch off the icons for validation failures. The reason for a failure is then
+/// still available as the error message, and changed values are still marked.
 /// </summary>
   public class MGFDataExportControl : BaseUIParamControl, IParamControl
   {
@@ -38,7 +40,17 @@
     protected System.Windows.Forms.CheckBox m_ChkBoxDeisotope;
     private System.Windows.Forms.GroupBox groupBox1;
 
+    /// <summary>
+    /// Whether a failed validation is marked with icons on the check box. Change marks do not
+    /// depend on this.
+    /// </summary>
     private bool m_ShowErrorProviderIcons = true;
+
+    /// <summary>
+    /// Set while m_ErrorInfo holds the text of a failure recorded by this control, so that the
+    /// text can be dropped once the set is valid again.
+    /// </summary>
+    private bool m_ErrorInfoRecorded = false;
 
     #endregion
 
@@ -73,6 +85,12 @@
     void IParamControl.ForceValidation()
     {
       DoForcedValidation();
+      // With the icons hidden the error message is all the host has to go on, so it is brought up
+      // to date here. This also removes any icon that the shared step may have set.
+      if (!m_ShowErrorProviderIcons)
+      {
+        RevalidateLoadedSet();
+      }
     }
 
 
@@ -97,14 +115,7 @@
       // Changing data so revalidate
       if (SetParameterSetsToDefault())
       {
-        // The UI is filled before change marking and validation, because both read the checkbox
-        // state.
-        PopulateUIControl(m_CurrentParamSet);
-        CheckForChangesAndSetIcon();
-        // The error state is cleared before validating so stale error marks do not survive the
-        // reset.
-        ResetErrorState();
-        ValidateCurrentParameterSet();
+        RedisplayCurrentSet();
       }
     }
 
@@ -112,6 +123,8 @@
     /// <summary>
     /// Class that implements the IParamControl Interface
     /// If there is an error this is the string that indicates what happened.
+    /// It is filled in whether or not icons are shown for validation failures,
+    /// and it is emptied when validation succeeds after a recorded failure.
     /// </summary>
     ///  <returns>String from the user instructing them on how to fix what is wrong.</returns>
     string IParamControl.ErrorMessage
@@ -145,10 +158,7 @@
       Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
       if (ResetUIControl())
       {
-        PopulateUIControl(m_CurrentParamSet);
-        CheckForChangesAndSetIcon();
-        ResetErrorState();
-        ValidateCurrentParameterSet();
+        RedisplayCurrentSet();
       }
     }
 
@@ -246,11 +256,11 @@
 
     /// <summary>
     /// Class that implements the IParamControl Interface
-    /// Gets/Sets whether icons are shown for validation failures.  NOT 
-    /// IMPLEMENTED PROPERLY CURRENTLY.  THIS IS A SUCCESSFUL FAILURE IN THAT
-    /// THE STATEMENTS NEED TO BE HERE FOR PROPER BEHAVIOR, HOWEVER THE 
-    /// VALIDATION CURRENTLY LOGIC IS NOT PROPERLY IMPLEMENTED TO TAKE THE
-    /// PROPERTY INTO ACCOUNT.
+    /// Gets/Sets whether icons are shown for validation failures.
+    /// When this is false a failure leaves no icon on the check box, but
+    /// ErrorMessage still gives the reason and a changed value keeps its
+    /// change mark.  A new value is applied at once to the loaded parameter
+    /// set; if no set is loaded yet it applies as soon as one is.
     /// </summary>
     ///  <returns>Whether icons are shown or not</returns>
     bool IParamControl.ShowErrorProviderIcons
@@ -261,7 +271,13 @@
       }
       set
       {
-        m_ShowErrorProviderIcons = value;
+        if (m_ShowErrorProviderIcons != value)
+        {
+          m_ShowErrorProviderIcons = value;
+          // A failure that is already known gains or loses its icons now, without waiting for the
+          // next click.
+          RevalidateLoadedSet();
+        }
       }
     }
     #endregion
@@ -366,26 +382,93 @@
 
 
     /// <summary>
-    /// Check to see if anything should have gone wrong, if so, set up the user 
-    ///indicators properly.
+    /// Check the current set. If it is invalid, record the reason and mark the check box,
+    /// unless the host has switched the validation icons off.
     /// </summary>
     private void ValidateCurrentParameterSet()
     {
       // The ParameterSets setter must have supplied a set before this runs; m_CurrentParamSet has
-      // no null check.
+      // no null check. RevalidateLoadedSet is the entry for callers that cannot be sure of that.
       if (m_CurrentParamSet.Validate()) // It's ok no need for an error boarder
       {
         ResetErrorState();
+        DiscardErrorInfo();
       }
       else
       {
-        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet,
-                                          m_ChkBoxDeisotope, 
-                                          m_ErrorProvider,
-                                          m_ChangeProvider,
-                                          m_WarningProvider,
-                                          ref m_ErrorInfo, m_ToolTip);
-      }
+        // The reason is recorded in either case, because the host may read it when no icon is
+        // shown.
+        RecordInvalidParameter();
+        if (!m_ShowErrorProviderIcons)
+        {
+          HideValidationIcons();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Validate again when the parameter set itself has not been replaced. Does nothing until a
+    /// parameter set has been loaded.
+    /// </summary>
+    private void RevalidateLoadedSet()
+    {
+      if (m_CurrentParamSet != null)
+      {
+        ValidateCurrentParameterSet();
+      }
+    }
+
+    /// <summary>
+    /// Show the current set on the check box and bring all indicators in line with it. Used after
+    /// the values have been replaced as a whole.
+    /// </summary>
+    private void RedisplayCurrentSet()
+    {
+      // The UI is filled before change marking and validation, because both read the checkbox
+      // state.
+      PopulateUIControl(m_CurrentParamSet);
+      CheckForChangesAndSetIcon();
+      // The error state is cleared before validating so stale error marks do not survive the
+      // reset.
+      ResetErrorState();
+      ValidateCurrentParameterSet();
+    }
+
+    /// <summary>
+    /// Mark the check box as invalid and keep the reason in m_ErrorInfo.
+    /// </summary>
+    private void RecordInvalidParameter()
+    {
+      UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet,
+                                        m_ChkBoxDeisotope,
+                                        m_ErrorProvider,
+                                        m_ChangeProvider,
+                                        m_WarningProvider,
+                                        ref m_ErrorInfo, m_ToolTip);
+      m_ErrorInfoRecorded = true;
+    }
+
+    /// <summary>
+    /// Drop the reason for a failure that no longer exists. The text is left alone if this control
+    /// has not recorded a failure.
+    /// </summary>
+    private void DiscardErrorInfo()
+    {
+      if (m_ErrorInfoRecorded)
+      {
+        m_ErrorInfo = string.Empty;
+        m_ErrorInfoRecorded = false;
+      }
+    }
+
+    /// <summary>
+    /// Take the validation icons off the check box while keeping its change mark.
+    /// </summary>
+    private void HideValidationIcons()
+    {
+      // Clearing removes the change mark too, so the mark is worked out again afterwards.
+      ClearIcons(m_ChkBoxDeisotope);
+      CheckForChangesAndSetIcon();
     }
 
     /// <summary>
@@ -404,8 +487,8 @@
       // A disabled checkbox gets no change mark.
       if (m_ChkBoxDeisotope.Enabled == true)
       {
-        // Entering this event indicates something has been changed so it is a good place
-        // to display a changed highlight if that is warrented.
+        // The value may have changed, or the icons may just have been cleared; either way the
+        // comparison with the original set decides whether a changed highlight is warranted.
         string testValue;
         // The original value is passed as localized text so the change tooltip can show what it
         // was before.
@@ -439,6 +522,9 @@
     /// Clear all icons associated with this control
     /// </summary>
     /// <param name="control">Control to have its icon cleared.</param>
+    /// <remarks>
+    /// The change mark goes as well, so a caller that wants to keep it has to set it again.
+    /// </remarks>
     void ClearIcons(Control control)
     {
       UIControlUtilities.ClearIcons(control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
